The Teradata database and schema listings read DBC.DatabasesV with an ordinary SELECT, while the table listing asks for an access lock on the dictionary. A database or schema listing can therefore wait behind someone else's write lock on dictionary rows, where the table listing would not. Make the unfiltered, name-filtered and criteria-based database listings, and the schema listing, read under the same row-level access lock as the table listing. Columns, filtering and ordering must stay as they are. It is acceptable that these listings may then show databases from uncommitted work.

GetDatabasesQuery, GetDatabasesWithFilteringQuery and GetSchemasQuery all build statements that open directly with SELECT and read DBC.DatabasesV. GetTablesQuery opens with LOCKING ROW FOR ACCESS, and its comment gives the reason: the listing should not wait behind write locks on dictionary rows. Nothing in the three DatabasesV statements asks for that, so they run with whatever lock the session applies to a plain SELECT. By default in Teradata that is a read lock, which conflicts with a write lock held by another transaction.

The effect is an uneven one. While another session holds write locks on the dictionary rows involved, the table listing can proceed but the database listing can stall. That is the wrong way round for a tool that probably enumerates databases first and then goes into each of them. The view's own definition, or a session isolation setting, may soften this on some systems, and that still has to be checked on a real server. The statement should not depend on it, though, when the table listing already states its lock explicitly.

The remedy is to put the same modifier in front of the three statements. LOCKING ROW FOR ACCESS is a request modifier that precedes SELECT, so it leaves the select list, the FROM clause and the DBKind condition untouched. I prefer this to changing the isolation level on the connection, because that would also affect statements unrelated to listing metadata. It also keeps the lock visible in the query text, as GetTablesQuery does.

GetDatabasesQuery and GetDatabasesWithFilteringQuery currently carry identical copies of their base SELECT, and the second one's summary promises that it uses the same base listing as the first. I want one private constant, DatabaseListingSelect, to hold that text including the modifier, so that the promise cannot be broken by changing only one copy. GetSchemasQuery selects a second column, objex_parentdatabase, so it keeps its own literal and gets the modifier there. Folding it into the constant would mean assembling the select list from pieces, which is harder to read than one extra line of SQL.

Take GetDatabasesWithFilteringQuery with the criteria T1.DatabaseName LIKE 'SALES%'. Today the text starts with SELECT TRIM(T1.DatabaseName) AS name, continues with the FROM and WHERE lines, and then has AND T1.DatabaseName LIKE 'SALES%'. With the constant, the first line is LOCKING ROW FOR ACCESS and those same four lines follow it in the same order. With criteria of only spaces, the IsNullOrWhiteSpace check skips the AND line in both cases, so the base goes from three lines to four and no predicate is added. The alias T1 is still declared in the FROM clause, so criteria that refer to it keep working.

The cost is the usual one for an access lock: it permits dirty reads. A listing may include a database whose creation is later rolled back, or miss one whose removal is not yet committed. The table listing already accepts this, and for an overview of names it is a reasonable trade. An access lock also still waits for an exclusive lock, so this removes the wait behind write locks and not every possible wait. The comment on the constant should say both things, so that nobody reads the modifier as a guarantee of never blocking.

Nothing changes for callers in how they use the class. The program creates it with new TeradataMetadataQueries() in its capabilities table and in the Teradata query provider, and neither the constructor nor any method signature is touched. The only difference they can see is the longer query text, so any test that compares the full text of these three queries has to expect the new first line. The comment in GetTablesQuery should also mention that the database and schema listings now follow the same rule.

A test should pin down that all three queries begin with LOCKING ROW FOR ACCESS, both with and without a filter or criteria, and that the text after that first line equals what is produced today. For the criteria-based query, it is worth checking that the supplied predicate still comes after the DBKind condition. Whether the wait really disappears can only be confirmed against a Teradata system with a second session holding a write lock.

@@ -36,16 +36,25 @@
             }.Select(d => $"'{d}'"));
 
         /// <summary>
+        /// Base of both database listings. LOCKING ROW FOR ACCESS reads DBC.DatabasesV under an
+        /// access lock, so the listing does not wait behind write locks on dictionary rows; it
+        /// still waits for exclusive locks, and it may see uncommitted databases. The text ends
+        /// inside the WHERE clause, so further predicates are appended with AND.
+        /// </summary>
+        private const string DatabaseListingSelect = """
+            LOCKING ROW FOR ACCESS
+            SELECT TRIM(T1.DatabaseName) AS name
+            FROM DBC.DatabasesV T1
+            WHERE T1.DBKind IN ('D', 'U')
+            """;
+
+        /// <summary>
         /// Lists databases and users (DBKind D or U) by trimmed name. With a non-empty filter only
         /// those names come back; a null list and an empty list both take the exclusion path.
         /// </summary>
         public ParameterizedQuery GetDatabasesQuery(List<string>? databaseFilters = null)
         {
-            var sql = """
-                SELECT TRIM(T1.DatabaseName) AS name
-                FROM DBC.DatabasesV T1
-                WHERE T1.DBKind IN ('D', 'U')
-                """;
+            var sql = DatabaseListingSelect;
 
             // Matching is case-insensitive because both sides are uppercased: a filter of sales
             // matches a database stored as Sales.
@@ -66,11 +75,7 @@
         /// </summary>
         public ParameterizedQuery GetDatabasesWithFilteringQuery(string databaseFilterCriteria)
         {
-            var sql = """
-                SELECT TRIM(T1.DatabaseName) AS name
-                FROM DBC.DatabasesV T1
-                WHERE T1.DBKind IN ('D', 'U')
-                """;
+            var sql = DatabaseListingSelect;
 
             if (!string.IsNullOrWhiteSpace(databaseFilterCriteria))
                 sql += $"\nAND {databaseFilterCriteria}";
@@ -86,7 +91,10 @@
         /// </summary>
         public ParameterizedQuery GetSchemasQuery(List<string>? databaseFilters = null)
         {
-            var sql = """
+            // Takes the same access lock as DatabaseListingSelect, but needs the parent column too,
+            // so it keeps its own SELECT.
+            var sql = """
+                LOCKING ROW FOR ACCESS
                 SELECT
                     TRIM(T1.DatabaseName) AS name,
                     TRIM(T1.DatabaseName) AS objex_parentdatabase
@@ -105,9 +113,9 @@
 
         public ParameterizedQuery GetTablesQuery(List<string>? schemaFilters = null)
         {
-            // LOCKING ROW FOR ACCESS reads DBC.TablesV under an access lock, so the listing does
-            // not wait behind write locks on dictionary rows. TableKind codes T, O and Q are all
-            // reported as tables.
+            // As in the database and schema listings, LOCKING ROW FOR ACCESS reads the dictionary
+            // view under an access lock, so the listing does not wait behind write locks on
+            // dictionary rows. TableKind codes T, O and Q are all reported as tables.
             var sql = """
                 LOCKING ROW FOR ACCESS
                 SELECT
